If consumables change while the suit compose window is disabled, it comes back with its old lists, so players can see entries that are gone or miss new ones. Re-enabling it should show current data on the selected job tab, scrolled to the start. First opening stays as it is.

The window hears about bag changes only through UpdateCompose. OnEnable registers UpdateAllItem for that event and OnDisable unregisters it, so an event raised in between never reaches this window. OnEnable does nothing except register, which means the lists fetched earlier stay in place until the next UpdateCompose happens to arrive. The file's header says the same: lists are fetched in OnAwake and on events received while enabled. A window that is hidden and later reused can therefore show a stale bag. I know SuitGrabLogic opens this window through UIManager and then calls SetTab; whether UIManager reuses a hidden instance still has to be checked, but having OnEnable and OnDisable paired like this suggests it does.

The obvious alternative is to stay registered while disabled. That would redraw rows nobody sees, and since the grid is repositioned a frame later, probably through a coroutine, it would try to start one on an inactive object. Catching up once on return is simpler. UpdateAllItem already does what is needed, a fetch followed by a redraw of the selected job tab, and its params signature lets me call it with no arguments.

The first enable needs care, because OnAwake already fetches then and a second pass would be wasted work. I record in OnDisable that the window has been away and act in OnEnable only if that is set, clearing it before the refresh. Registration still comes first. The redraw probably also returns the scroll view to its start, as it does for any event, which is acceptable for a reopened window. The header sentence about when lists are fetched has to mention the new case.

Take a warrior tab showing 3 entries, with the window disabled while the bag drops to 2. Today enabling it only registers the handler, so 3 rows remain; with the change wasDisabled is true, the data is fetched again and 2 rows show. On a first opening wasDisabled is false and only the registration runs, as now. A test should pin down both, plus a second disable and enable cycle to confirm the flag is set again.

@@ -1,7 +1,8 @@
 /*
  * A window with four tabs. Three of them list compose entries taken from the consumable bag for
  * job types 1, 2 and 3; the fourth shows the robbed-record panel instead. The lists are fetched in
- * OnAwake and again on every UpdateCompose event while the window is enabled, and then the
+ * OnAwake, on every UpdateCompose event while the window is enabled, and when the window is
+ * enabled again after having been disabled; in the last two cases the
  * selected job tab is redrawn. ShowItems fills a pool of SuitComposeItem rows whose first member
  * is the prefab object itself. It grows the pool when needed, hides leftover rows and repositions
  * the grid a frame later.
@@ -68,14 +69,27 @@
      Singleton<UIManager>.Instance.openDialogWindow<PVPEntrance>();
  }
 
+    /// <summary>
+    /// Set when the window is disabled. UpdateCompose events do not reach it until it is enabled
+    /// again, so the lists may be out of date by then.
+    /// </summary>
+    private bool wasDisabled = false;
+
     void OnEnable()
     {
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdateCompose, UpdateAllItem);
+        // Catches up on events missed while disabled; the first enable relies on OnAwake's fetch.
+        if (wasDisabled)
+        {
+            wasDisabled = false;
+            UpdateAllItem();
+        }
     }
 
     void OnDisable()
     {
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdateCompose, UpdateAllItem);
+        wasDisabled = true;
     }
 
     public void SetTab(UIToggle toggle)
